The arena class reward view stays hidden until a class icon has loaded. If the load fails or delivers nothing, the player never sees the reward counts, although they are already known. The view also mixes up rewards: bound again while an earlier icon is loading, it can end up showing the earlier class and its counts. Once the icon load has settled, the counts should always appear, without the icon if there is none, and a failed load should still be reported in the log. Only the most recently bound reward may appear, and results arriving after the view is destroyed should be ignored.

Bind hides the whole game object, asks ArenaIconImageLoader for the class icon, and does everything else inside the callback that receives a sprite. The icon, both count texts and the final SetActive(true) all live there, so the visibility of the whole view depends on one asset load delivering a value. The counts do not need that load at all; they are sitting in the view model when Bind is called.

Subscribe gets only a handler for the value. If the load ends in an error, or completes without a value, nothing turns the game object back on and the reward is simply missing from the screen. With a view model holding 3 and 5, a failed load leaves a hidden view today. With the new lines the same failure logs the exception and shows ×3 and ×5 with the icon object switched off. When the load succeeds, the result is what it is now: icon, ×3, ×5, then visible.

The second problem is that the subscription returned by Subscribe is thrown away. Suppose Bind is called for class A with counts 3 and 5, and again for class B with counts 1 and 2 before A's icon is in. If B's icon arrives first and A's second, the view ends on A's icon with ×3 and ×5, though B was bound last. Even in the other order it shows A for a moment. Holding the subscription in a SerialDisposable and clearing it at the start of Bind means A's callback no longer runs, and only B can reach the screen.

I considered writing the counts and showing the view immediately, with the icon popping in later. That would also cure the missing counts, but it would change the normal case: every reward would appear briefly without its class icon. Waiting until the load settles keeps the current look on success and only changes the outcome where there is no icon. It also keeps the counts being read from the view model at the moment of display, as the callback does now.

An empty completion is handled with DefaultIfEmpty, which turns it into a null sprite, so it follows the same path as any other missing icon and needs no separate completion handler. The error handler passes null as well. Both ways lead into one private method, ShowReward, which sets the icon, writes both counts and activates the object, so the failure case cannot drift away from the success case.

SetClassIcon then has to cope with null. Today it always activates _classIconUp, and an Image without a sprite draws as a plain block, which would look worse than nothing. Activating it only when icon is not null avoids that, and it also covers reuse: after a failed load has switched the icon object off, the next successful Bind switches it on again. The sprite is still assigned in both cases, so an old class icon is not left behind on the Image.

Logging matters because the error now has a handler. With only a value handler, UniRx rethrows the error by default, so a failure probably surfaces as an exception at the moment. Swallowing it would hide a broken asset, so I pass it to Debug.LogException with the view as context. The visible difference is that a load failing synchronously no longer throws out of Bind, which is better for a caller filling a list. An exception thrown by LoadClassIcon itself, before it returns anything, still propagates.

Releasing the subscription in OnDestroy keeps a late result from touching destroyed objects. Unity only calls OnDestroy on objects that have been active at some point, so a view that never was active is not covered by it; RewardListArenaView takes the component from an instantiated object, which is probably active at first. An icon that is delivered synchronously is also safe: ShowReward runs during Subscribe and the finished subscription is stored afterwards. What disposing does inside the loader still has to be checked, in case several views share one load.

Bind keeps its signature and the component keeps its name and serialized fields, which matters because the arena scene setup refers to the class by its full type name. A test should feed controllable icon results and pin down four things: a failed load shows both counts with the icon object inactive, an empty one does the same, a later success brings the icon object back, and with A and B bound in turn, A's late icon changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows an arena class reward: the class icon and the counts of two reward items. Bind hides the
- * whole view and asks ArenaIconImageLoader for the class icon. Only in the callback for a loaded
- * sprite does it set the icon and both counts and show the view again, so the view stays hidden
- * until an icon arrives.
+ * whole view and asks ArenaIconImageLoader for the class icon. Once that load settles, the view is
+ * shown again with both counts: with the icon if one was loaded, without it if the load failed or
+ * gave no sprite. A new Bind drops a load that is still running for the previous reward.
  */
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.Interfaces.Common;
@@ -22,6 +22,9 @@
         [Header("アリーナ報酬アイテム2個数テキスト")]
         [SerializeField] private Text _arenaRewardNumberText2;
         private const string ARENA_REWARD_NUMBER_TEXT_FORMAT = "×{0}";
+
+        //実行中のクラスアイコン取得 常に最新のBindの分だけを保持する
+        private readonly SerialDisposable _iconLoad = new SerialDisposable();
         
         /// <summary>
         /// 設定を行なう
@@ -32,19 +35,38 @@
             //すべてのアイコンを非表示
             gameObject.SetActive(false);
 
+            //前回のアイコン取得が残っていれば破棄
+            _iconLoad.Disposable = Disposable.Empty;
+
             //クラスアイコン取得 コールバックで呼ばれる
-            ArenaIconImageLoader.LoadClassIcon(classRewardViewModel.ArenaClassID).Subscribe(icon =>
-            {
-                //取得したクラスアイコンの設定
-                SetClassIcon(icon);
-                //対象の報酬の個数の設定
-                SetArenaRewardNumberText(_arenaRewardNumberText1,classRewardViewModel.ArenaRewardNumber1);
-                //対象の報酬の個数の設定
-                SetArenaRewardNumberText(_arenaRewardNumberText2,classRewardViewModel.ArenaRewardNumber2);
-                
-                //表示する
-                gameObject.SetActive(true);
-            });
+            _iconLoad.Disposable = ArenaIconImageLoader.LoadClassIcon(classRewardViewModel.ArenaClassID)
+                .DefaultIfEmpty()
+                .Subscribe(
+                    icon => ShowReward(classRewardViewModel, icon),
+                    error =>
+                    {
+                        //アイコンが取得できなくても報酬の個数は表示する
+                        Debug.LogException(error, this);
+                        ShowReward(classRewardViewModel, null);
+                    });
+        }
+
+        /// <summary>
+        /// 報酬の内容を設定して表示する
+        /// </summary>
+        /// <param name="classRewardViewModel"></param>
+        /// <param name="icon">取得できなかった場合はnull</param>
+        private void ShowReward(IClassRewardViewModel classRewardViewModel, Sprite icon)
+        {
+            //取得したクラスアイコンの設定
+            SetClassIcon(icon);
+            //対象の報酬の個数の設定
+            SetArenaRewardNumberText(_arenaRewardNumberText1,classRewardViewModel.ArenaRewardNumber1);
+            //対象の報酬の個数の設定
+            SetArenaRewardNumberText(_arenaRewardNumberText2,classRewardViewModel.ArenaRewardNumber2);
+
+            //表示する
+            gameObject.SetActive(true);
         }
     
         
@@ -54,10 +76,10 @@
         /// <param name="icon"></param>
         private void SetClassIcon(Sprite icon)
         {
-            // _classIconUp needs an Image component; the icon object is turned on here even if it
-            // started hidden in the prefab.
+            // _classIconUp needs an Image component; the icon object is on only when there is an icon,
+            // whatever its state in the prefab or after an earlier Bind.
             _classIconUp.GetComponent<Image>().sprite = icon;
-            _classIconUp.SetActive(true);
+            _classIconUp.SetActive(icon != null);
         }
         
         
@@ -72,5 +94,13 @@
             // With ARENA_REWARD_NUMBER_TEXT_FORMAT, a quantity of 3 shows as ×3 and 0 shows as ×0.
             text.text = string.Format(ARENA_REWARD_NUMBER_TEXT_FORMAT, quanlity);
         }
+
+        /// <summary>
+        /// 破棄時に実行中のアイコン取得を止める
+        /// </summary>
+        private void OnDestroy()
+        {
+            _iconLoad.Dispose();
+        }
     }
 }
